The conversion rule tests check that each expected archive or element exists. They never check that nothing else was written beside it. The subdomain in the hosting test uses the same content path as the phosting, yet its archives are only checked for existence, except docroot. A conversion that fills them with the parent's files, or writes extra archives, would pass.

The same gap exists elsewhere:
- A vdirs element left next to its rewritten copy would pass.
- A duplicated cron or autoresponder text would pass.
- A client folder kept under its raw name would pass.

Each test should also pin down what must not appear.

Each test in this class runs one rule through the whole program and then looks for the result it expects. The checks are all positive. An archive has these entries, an element has this value, a file exists. None of them asks whether something sits next to the expected output that should not be there. For a converter that is the weaker half. The usual way a conversion goes wrong is that it writes the right thing and also writes the wrong thing, or leaves the source form behind.

The clearest case is the hosting test. Its fixture builds the phosting content and the subdomain content with the same `Backup.Content("example.com")` call, so both carry the same path. The files on disk are laid out per folder under example.com for the phosting, plus only example.com/subdomains/blog/httpdocs/b.txt for the subdomain. For the phosting, the loop checks every one of the seven types to hold exactly a.txt. For the subdomain it only asks `File.Exists`, and afterwards checks that the docroot archive holds b.txt.

Suppose a conversion resolved the subdomain's folders against the shared path and packed the phosting's statistics or cgi-bin into converted_blog_cgi_…zip. That archive would hold a.txt, and today's test would still pass. Under the sharpened loop, every subdomain archive except docroot must be empty, and docroot must hold exactly b.txt. The same input then fails on the cgi archive, because its entries are a.txt instead of nothing.

The second kind of leak is stray archives. Nothing today stops the program from writing a leftover archive into a folder the tests already inspect. Examples are a separate archive for the mailbox content, or an extra archive in the phosting folder next to the web-app one. The tests would not notice. I want one small helper, `Archives`, that lists the .zip files in a folder of the output by file name, sorted ordinally. The tests can then compare whole folder contents. The helper filters on "*.zip" on purpose, so that XML or other side files in the same folder do not make the check brittle. Sorting makes the comparison independent of the order in which the file system returns names. I use a lambda around `Path.GetFileName` instead of the method group, because the span overload makes the method group ambiguous for `Select`.

With that helper, the hosting test asserts that the subdomain folder holds exactly the seven converted_blog archives. The expected list comes from `types` through the same ordinal sort, so I don't hand-order seven names. The domain folder holds exactly the two anonftp archives. In ordinal order that is ftp_incoming before ftp_pub, since 'i' sorts before 'p'. I pull both names into locals because they are now used twice. I deliberately do not list the phosting folder in this test. The error_docs cid there is not split, and its output is only pinned down through its cid type. Asserting a file list for it would guess at behaviour the tests do not fix.

In the application test the phosting has no ordinary content, only the web app, the web user and the installed site app. So its folder must hold exactly three archives. In ordinal order, "converted_sapp-scripts" comes first because 's' precedes 'w'. Next is "converted_web-app", because '-' (0x2D) sorts below 'u'. Last is "converted_webuser_home_0". In the mail test the mailbox and autoresponder content must join the mailsystem archives, not get their own. The domain folder must therefore hold exactly the attaches and mailmsg archives, in that order. This is the test's own claim, and today it is checked only indirectly through the content-file values.

The element test has the same gap in XML form. `root.Element("cron")` and `autoresponder.Element("text")` return the first match, so a duplicated element would slip through. Using `Elements(...).Single()` makes a duplicate fail. The vdirs rule moves the element under virtual-directories. Today only the new location is checked, so a copy left directly under phosting would pass. An explicit `Assert.Empty(phosting.Elements("vdirs"))` closes that. The wrapper is also taken with `Single()` so it cannot appear twice. The password, certificate and limit checks already compare complete sequences or use `Single()`, so they need nothing more.

The folder-name test checks that a file exists under each safe name. A conversion that also created "müller" or "a b&c:d" as folders would still pass, and on some file systems the latter would not even be creatable. Listing the directories under clients and comparing with the three safe names settles it. The ordinal order is "a_b-and-c-d", then "averyveryverylongclien_12" ('_' is 0x5F, below 'v'), then "xn--mller-kva".

I also extend the comment at the top of the hosting test. It then states the third rule the test now rests on: the subdomain shares the phosting's content path but gets only its own files. That way the reason for the empty-archive checks stands where the fixture is built.

Nothing here loosens or drops an existing assertion. The `File.Exists` check on each subdomain archive stays, so an archive missing for a type still fails with the clearer message. The old standalone docroot assertion moves into the loop unchanged in substance. The only inputs are those the fixtures already create, and every new expectation follows from them. The empty subdomain archives follow because the files list has nothing under the subdomain except httpdocs/b.txt. The folder listings follow because each fixture contains no other content that would yield an archive there.

One risk is that `Backup.Entries` might not return an enumerable that `Assert.Empty` accepts. Since the existing checks compare it with string arrays through `Assert.Equal`, it is probably an enumerable of strings, and `Assert.Empty` takes any `IEnumerable`. `Directory`, `Path` and LINQ are already in reach through the implicit usings the file relies on for `File` and `Select`, so no import is needed.

@@ -15,11 +15,21 @@
         return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
     }
 
+    /// <summary>The names of all archives in a folder of the output, in ordinal order.</summary>
+    private static string[] Archives(Backup backup, string folder)
+    {
+        return Directory.GetFiles(Path.Combine(backup.Out, folder), "*.zip")
+            .Select(f => Path.GetFileName(f))
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .ToArray();
+    }
+
     [Fact]
     public void HostingContentIsSplitIntoOneArchivePerFolder()
     {
         // Limits before the content must not hide that the content is the phosting's, and a cid
-        // that is not split must not keep the next cid from being split.
+        // that is not split must not keep the next cid from being split. The subdomain's content
+        // names the same path as the phosting's, yet its archives must hold only its own files.
         string errorDocs = "<content><cid><content-file><errordocs file=\"example.com/error_docs.tgz\"/></content-file></cid>";
         string domain = "<phosting><limits><limit name=\"disk_space\">100</limit></limits>" + Backup.Content("example.com").Replace("<content>", errorDocs) + "</phosting>"
             + "<subdomain name=\"blog\">" + Backup.Content("example.com") + "</subdomain>"
@@ -29,14 +39,25 @@
         Assert.Equal(0, backup.Convert().Code);
 
         string[] types = { "docroot", "docroot_ssl", "cgi", "private", "anon_ftpstat", "ftp_stat", "webstat" };
+        string blog = $"{Backup.Domain}/subdomains/blog";
         foreach (string type in types)
         {
             Assert.Equal(new[] { "a.txt" }, backup.Entries($"{Phosting}converted_{type}_{Ts}.zip"));
-            Assert.True(File.Exists(Path.Combine(backup.Out, $"{Backup.Domain}/subdomains/blog/converted_blog_{type}_{Ts}.zip")));
+            Assert.True(File.Exists(Path.Combine(backup.Out, $"{blog}/converted_blog_{type}_{Ts}.zip")));
+            if (type == "docroot")
+            {
+                Assert.Equal(new[] { "b.txt" }, backup.Entries($"{blog}/converted_blog_{type}_{Ts}.zip"));
+            }
+            else
+            {
+                Assert.Empty(backup.Entries($"{blog}/converted_blog_{type}_{Ts}.zip"));
+            }
         }
-        Assert.Equal(new[] { "b.txt" }, backup.Entries($"{Backup.Domain}/subdomains/blog/converted_blog_docroot_{Ts}.zip"));
-        Assert.Equal(new[] { "a.txt" }, backup.Entries($"{Backup.Domain}/converted_example.com_ftp_pub_{Ts}.zip"));
-        Assert.Equal(new[] { "a.txt" }, backup.Entries($"{Backup.Domain}/converted_example.com_ftp_incoming_{Ts}.zip"));
+        Assert.Equal(types.Select(t => $"converted_blog_{t}_{Ts}.zip").OrderBy(n => n, StringComparer.Ordinal), Archives(backup, blog));
+        string pub = $"converted_example.com_ftp_pub_{Ts}.zip", incoming = $"converted_example.com_ftp_incoming_{Ts}.zip";
+        Assert.Equal(new[] { "a.txt" }, backup.Entries($"{Backup.Domain}/{pub}"));
+        Assert.Equal(new[] { "a.txt" }, backup.Entries($"{Backup.Domain}/{incoming}"));
+        Assert.Equal(new[] { incoming, pub }, Archives(backup, Backup.Domain));
         Assert.Equal(types.Prepend("error_docs").Concat(types).Append("ftp_pub").Append("ftp_incoming"),
                      backup.DomainXml().Descendants("cid").Select(c => (string)c.Attribute("type")));
     }
@@ -54,6 +75,8 @@
         Assert.Equal(new[] { "webapps/shop.war" }, backup.Entries($"{Phosting}converted_web-app_{Ts}.zip"));
         Assert.Equal(new[] { "index.html" }, backup.Entries($"{Phosting}converted_webuser_home_0_{Ts}.zip"));
         Assert.Equal(new[] { "wp.php" }, backup.Entries($"{Phosting}converted_sapp-scripts_blog_{Ts}.zip"));
+        Assert.Equal(new[] { $"converted_sapp-scripts_blog_{Ts}.zip", $"converted_web-app_{Ts}.zip", $"converted_webuser_home_0_{Ts}.zip" },
+                     Archives(backup, Phosting));
         XElement phosting = backup.DomainXml().Descendants("phosting").Single();
         XElement webuserCid = phosting.Element("webuser").Element("content").Element("cid");
         Assert.Equal("webuser_home", (string)webuserCid.Attribute("type"));
@@ -73,6 +96,7 @@
         string mail = $"converted_example.com_mailmsg_{Ts}.zip", attaches = $"converted_example.com_attaches_{Ts}.zip";
         Assert.Equal(new[] { "info@example.com/cur/1.eml", "MailMigrator.xml" }, backup.Entries($"{Backup.Domain}/{mail}"));
         Assert.Equal(new[] { "info@example.com/a.bin" }, backup.Entries($"{Backup.Domain}/{attaches}"));
+        Assert.Equal(new[] { attaches, mail }, Archives(backup, Backup.Domain));
         Assert.Equal(new[] { mail, attaches, mail, attaches }, backup.DomainXml().Descendants("content-file").Select(f => f.Value));
     }
 
@@ -90,15 +114,16 @@
 
         XElement root = backup.DomainXml().Root.Element("domain");
         Assert.Equal(new[] { "expiration=1970-01-02", "max_box=5" }, root.Elements("limit").Select(l => l.Attribute("name").Value + "=" + l.Value));
-        Assert.Equal(Base64("data of cron/jdoe.txt"), root.Element("cron").Value);
+        Assert.Equal(Base64("data of cron/jdoe.txt"), root.Elements("cron").Single().Value);
         XElement phosting = root.Element("phosting");
-        Assert.Equal("vdirs.xml", (string)phosting.Element("virtual-directories").Element("vdirs").Attribute("file"));
+        Assert.Equal("vdirs.xml", (string)phosting.Elements("virtual-directories").Single().Elements("vdirs").Single().Attribute("file"));
+        Assert.Empty(phosting.Elements("vdirs"));
         Assert.Equal(new[] { "s3cret", "$1$hash" }, phosting.Descendants("password").Select(p => p.Value));
         Assert.Equal("a+b=", phosting.Descendants("certificate-data").Single().Value);
         Assert.Equal("k y", phosting.Descendants("private-key").Single().Value);
         XElement autoresponder = root.Descendants("autoresponder").Single();
         Assert.Equal(Base64("Away"), (string)autoresponder.Attribute("subject"));
-        Assert.Equal(Base64("Back soon"), autoresponder.Element("text").Value);
+        Assert.Equal(Base64("Back soon"), autoresponder.Elements("text").Single().Value);
     }
 
     [Fact]
@@ -112,5 +137,11 @@
         {
             Assert.True(File.Exists(Path.Combine(backup.Out, "clients", folder, $"converted_{folder}_info_{Ts}.xml")), folder);
         }
+        // Only the safe names may show up on disk; no folder may be left under a raw name.
+        string[] written = Directory.GetDirectories(Path.Combine(backup.Out, "clients"))
+            .Select(d => Path.GetFileName(d))
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .ToArray();
+        Assert.Equal(new[] { "a_b-and-c-d", "averyveryverylongclien_12", "xn--mller-kva" }, written);
     }
 }
